When a page load is cut short, the browser window treats it as a broken page. Pressing Stop, right-clicking while a page is still arriving, or heading to another address before the first one finishes can show the load-failed status and send the tab back to the previous page, sometimes cancelling the load the user just asked for. A load the user stops should simply end, with the tab staying where it is and no error. A load replaced by a newer one should leave the newer one alone. Genuine failures must keep their current message and recovery.

The completion handler judges every load by a single boolean, success. When it is false, the tab loses its secure state, gets the status BrowserLoadFailed and enters recovery. The recovery includes a branch that calls GoBack whenever the tab is not already marked ReloadAfterFailure and the view can go back. That is a reasonable answer to a page that could not be loaded, but it is also the answer to a load that somebody ended on purpose.

WebView2 raises the same completion event for loads that were cut short. Such a load reports no success, and the reason is only in its error status. The present code never asks whether the load was stopped or replaced, so both fall into the failure branch. The toolbar runs loading.Stop while the tab is loading, and the context menu handler calls core.Stop before opening the viewer, so the window itself produces these completions in two places.

Take a tab with some history that is loading navigation 7 when the user presses Stop. The completion for 7 arrives without success. Under the present lines Loading becomes false, Secure becomes false, the status becomes BrowserLoadFailed, and since the view can go back, the tab leaves for the previous page. The user asked for the load to end and got an error plus a navigation they did not ask for.

The replaced load is worse. Say navigation 7 is still running when 8 starts, and 7 then completes as cancelled. The present lines lower Loading and PendingDemoLoad, which by now belong to 8, and then GoBack starts a third navigation that competes with 8. The address the user really wanted can be lost because the one they abandoned was counted as broken.

So I want four outcomes instead of two: finished, stopped, superseded and failed. Finished and failed keep exactly what they do today. Stopped lowers the loading flags and nothing more, apart from dropping the secure mark when no page was committed, because the starting handler may already have raised it for an address that never arrived. Superseded leaves Loading and PendingDemoLoad to the newer load. All four still end in the same refresh.

The obvious small fix is to skip recovery whenever the error status is OperationCanceled. I do not think that is enough. The same status is used when the app rejects a navigation in its starting event, and a rejection should keep its present treatment. I am also not certain that an explicit Stop always reports that status; an aborted connection is a plausible alternative, and the recovery code probably gives that one a meaning of its own. Guessing intent from the status alone would be wrong in both directions.

The window knows its own intent, so I record it. A small tracker per core remembers which navigation ids were accepted and still run, which one is the latest, and which one was asked to stop. StopLoading notes the request and then stops the core, and both the toolbar and the context menu go through it. A completion for an id that was asked to stop is recognised whatever status it carries, while OperationCanceled still covers loads that a newer one cancelled.

Rejected navigations stay out of the tracker. The starting handler currently folds args.Cancel and the URI parse into one condition; I split them, so that Accept runs once the navigation is known to be allowed but before its address is parsed. An accepted navigation whose address does not parse is therefore still tracked, and a rejected one settles as failed, as it does now. A redirect that raises the starting event again under the same id just records the same id twice, which is harmless.

RequestStop needs care because the context menu calls it on idle pages too. It only marks the latest navigation if that one is still open. Without that check, a right-click on a finished page would leave a mark with no load behind it. Because the mark is an id and not a flag, it also cannot leak to a later load: if 7 was stopped and 8 then fails for real, 8 does not match the mark and settles as failed.

The case where the user stops 7 and at once goes elsewhere as 8 matters as well. By the time 7 settles it is both stopped and no longer the latest. Settle decides that it was interrupted first and compares it with the latest id second, so 7 comes out as superseded and cannot lower the loading state that 8 relies on.

I call Settle inside the dispatched callback and not directly in the event. The order in which WebView2 reports the old load's end and the new load's start is something I would still check, and settling later gives the new start a better chance to be recorded. If the order does turn out unfavourable, the old load settles as stopped: Loading drops a little early, but there is still no error and no GoBack, so the worst result is mild.

The tracker has to be reachable from the toolbar command, which knows only the tab. I keep it in a ConditionalWeakTable keyed by the tab, which needs one more import. A dictionary would need an entry removed wherever tabs are closed, and that is a duty I would rather not create. Each initialization installs a fresh tracker, and the handlers capture that same instance, so ids from a replaced core cannot mix with those of its successor.

With the new lines, the first example runs Settle for 7 with no success and a stop mark. Id 7 was accepted, it is the latest, and the outcome is Stopped: Loading is false, no failure status is set and GoBack is not reached. In the second example 7 is cancelled while 8 is the latest, so the outcome is Superseded and neither flag is touched. A connection error on 7 with no stop request still yields Failed and the whole present recovery.

Tests should pin down the tracker's decisions first: success always finishes, an unaccepted id fails even when cancelled, a stopped latest id is stopped under any error status, a cancelled older id is superseded, and a stop request on an idle page affects no later load. At window level, stopping a load in a tab with history should leave it without an error and without going back. The keyboard shortcut for reload also runs ReloadOrStop, so it gains the same behaviour without further work.

@@ -6,8 +6,10 @@
  * effect. InitializeTabAsync creates the core, injects the origin and bridge scripts, and wires
  * event handlers that keep the tab's address, security, title and loading state in step. Toolbar
  * and keyboard commands go through RunBrowserCommand, and RefreshActiveTab copies the active tab's
- * state onto the toolbar, address box and start page.
+ * state onto the toolbar, address box and start page. BrowserLoadTracker tells loads that were
+ * stopped or replaced apart from loads that failed, so only the latter trigger recovery.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ValteVik.Windows.Project;
 using System.Text.Json;
@@ -266,12 +268,16 @@
             // fetching the tutorial script is awaited.
             _ = core.AddScriptToExecuteOnDocumentCreatedAsync(await VideoTutorialRenderer.PageScriptAsync());
             _ = core.AddScriptToExecuteOnDocumentCreatedAsync(PageBridgeScript.Value);
-            // The native context menu is suppressed. Any current load is stopped and the viewer
-            // opens instead.
+            // Each core gets its own tracker, so navigation ids of a replaced core cannot be
+            // mistaken for ids of this one.
+            var loads = new BrowserLoadTracker();
+            _loadTrackers.AddOrUpdate(tab, loads);
+            // The native context menu is suppressed. Any current load is stopped, which leaves the
+            // tab where it is, and the viewer opens instead.
             core.ContextMenuRequested += (sender, menu) =>
             {
                 menu.Handled = true;
-                core.Stop();
+                StopLoading(tab, core);
                 _ = OpenViewerAsync();
             };
             core.DocumentTitleChanged += (_, _) =>
@@ -295,9 +301,15 @@
             {
                 // The handler checks the navigation, records a queued capture and tracks its id.
                 Native_NavigationStarting(sender, args);
+                // A rejected navigation is not tracked, so its completion still counts as a failure.
+                if (args.Cancel)
+                {
+                    return;
+                }
+                loads.Accept(args.NavigationId);
                 // An accepted absolute URI also updates the security state and, unless the user is
                 // editing, the address.
-                if (args.Cancel || !Uri.TryCreate(args.Uri, UriKind.Absolute, out var address))
+                if (!Uri.TryCreate(args.Uri, UriKind.Absolute, out var address))
                 {
                     return;
                 }
@@ -326,9 +338,25 @@
                     {
                         return;
                     }
-                    tab.Loading = false;
-                    tab.PendingDemoLoad = false;
-                    if (!success)
+                    // Settled here rather than in the event itself, which gives a navigation that
+                    // replaces this one the chance to start first.
+                    var outcome = loads.Settle(
+                        args.NavigationId,
+                        success,
+                        args.WebErrorStatus ==
+                            Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.OperationCanceled);
+                    // After a superseded load these flags belong to the newer one.
+                    if (outcome != BrowserLoadOutcome.Superseded)
+                    {
+                        tab.Loading = false;
+                        tab.PendingDemoLoad = false;
+                    }
+                    if (outcome == BrowserLoadOutcome.Stopped)
+                    {
+                        // NavigationStarting may have marked an address secure that never arrived.
+                        tab.Secure &= committed;
+                    }
+                    else if (outcome == BrowserLoadOutcome.Failed)
                     {
                         // WebView2 reports committed HTTP errors as a failed
                         // navigation too.  A browser page that cannot become a
@@ -350,6 +378,8 @@
                         }
                         else if (!tab.ReloadAfterFailure && tab.View.CanGoBack)
                         {
+                            // Stopped and superseded loads never get here, so this
+                            // cannot undo a navigation the user cut short.
                             // A failed browser-driven reload must not restore the
                             // page it intended to replace. Direct navigations keep
                             // Chrome's recoverable error document in the tab.
@@ -507,7 +537,7 @@
             tab.Loading = false;
             if (tab.View.CoreWebView2 is { } loading)
             {
-                RunBrowserCommand(tab, loading.Stop);
+                RunBrowserCommand(tab, () => StopLoading(tab, loading));
             }
             RefreshActiveTab();
         }
@@ -629,6 +659,72 @@
         BrowserRoot.KeyboardAccelerators.Add(accelerator);
     }
 
+    /// <summary>
+    /// Weakly keyed, so the tracker of a closed tab goes away together with the tab.
+    /// </summary>
+    private readonly ConditionalWeakTable<BrowserTab, BrowserLoadTracker> _loadTrackers = new();
+
+    /// <summary>
+    /// The request is noted before the core is told, so the completion that follows is recognized
+    /// as a stop whatever error status it carries.
+    /// </summary>
+    private void StopLoading(BrowserTab tab, Microsoft.Web.WebView2.Core.CoreWebView2 core)
+    {
+        if (_loadTrackers.TryGetValue(tab, out var loads))
+        {
+            loads.RequestStop();
+        }
+        core.Stop();
+    }
+
+    private enum BrowserLoadOutcome
+    {
+        Finished,
+        Stopped,
+        Superseded,
+        Failed,
+    }
+
+    /// <summary>
+    /// Follows the accepted navigations of one core by id and decides how each of them ended.
+    /// </summary>
+    private sealed class BrowserLoadTracker
+    {
+        private readonly HashSet<ulong> _open = new();
+        private ulong _latest;
+        private ulong? _stopped;
+
+        public void Accept(ulong id)
+        {
+            _open.Add(id);
+            _latest = id;
+        }
+
+        public void RequestStop()
+        {
+            // On an idle page there is nothing to stop, and no later load may inherit the request.
+            if (_open.Contains(_latest))
+            {
+                _stopped = _latest;
+            }
+        }
+
+        public BrowserLoadOutcome Settle(ulong id, bool success, bool canceled)
+        {
+            var accepted = _open.Remove(id);
+            if (success)
+            {
+                return BrowserLoadOutcome.Finished;
+            }
+            if (!accepted || !(canceled || id == _stopped))
+            {
+                return BrowserLoadOutcome.Failed;
+            }
+            // A stopped load that a newer one has followed must not touch the newer one's state.
+            return id == _latest ? BrowserLoadOutcome.Stopped : BrowserLoadOutcome.Superseded;
+        }
+    }
+
     private sealed record SavedBrowserCapture(
         SavedCaptureProject Project,
         BrowserCaptureOutput Output,
